When a launcher has several missile outers, the muzzle flash of a shot ends up attached to the next outer in the rotation instead of the one that fired. The ejected shell is also picked from the advanced index, so it does not come from the shell outer that matches the firing barrel. Both effects should follow the outer the missile actually left from.

In ShootAntiMissile the launch point comes from MissileOuter[currentOuter]. Straight after that, currentOuter is incremented and wrapped so the next shot uses the next outer. The later muzzle and shell work reads currentOuter again, but by then it points at the following outer. The muzzle flash is created at the correct pos, yet it is parented to MissileOuter[currentOuter], which is the next barrel. Once that barrel moves, the flash moves with it, detached from the barrel it should sit on. The shell block uses ShellOuter[currentOuter % ShellOuter.Length]. Its comment admits that the index has already advanced, so the shell is ejected from the slot one step ahead of the barrel that fired.

Examples with two missile outers and two shell outers, firing from outer 0: today pos comes from outer 0, the flash is parented to outer 1, and the shell leaves from shell outer 1. With four missile outers and two shell outers, firing from outer 3 gives currentOuter 0 afterwards, so the shell comes from shell outer 0. After the fix, firing from outer 0 parents the flash to outer 0 and ejects from shell outer 0, and firing from outer 3 ejects from shell outer 3 % 2 = 1.

One option is to move the advance of currentOuter to the end of the method. That would mean moving a block away from where the launch point is chosen, and an early exit added later could easily skip the advance. I prefer to record the index the shot uses in a local, firedOuter, before advancing, and to use that local for the muzzle parent and the shell outer. currentOuter keeps exactly its current role as the next outer to fire from, so the rotation from shot to shot does not change.

For edge cases: with no missile outers, currentOuter never changes and stays 0, so firedOuter is 0. The shell index firedOuter % ShellOuter.Length is then the same as today. With exactly one missile outer, the wrap sends currentOuter back to 0 every shot, so the old and new indices already agree and nothing changes. The modulo still guards against having fewer shell outers than missile outers. Missile spawning, spread, force and sound are left alone. The shell comment describes the old stepped-ahead behaviour, so I am rewriting it to state the new mapping.

A test should fire two shots on a launcher with two outers and check that each muzzle instance's parent is the outer at its spawn position. It should also check that, with equal counts of missile and shell outers, shot n ejects from shell outer n.

@@ -215,9 +215,12 @@
 				Quaternion rot = transform.rotation;
 				
 				// Without outers, missiles leave from the launcher's own position and rotation.
+				// firedOuter keeps the outer this shot leaves from, because currentOuter moves on
+				// to the next outer below and the muzzle and shell must follow this one.
+				int firedOuter = currentOuter;
 				if(MissileOuter.Length > 0) {
-					rot = MissileOuter[currentOuter].transform.rotation;
-					pos = MissileOuter[currentOuter].transform.position;
+					rot = MissileOuter[firedOuter].transform.rotation;
+					pos = MissileOuter[firedOuter].transform.position;
 				}
 				
 				if(MissileOuter.Length > 0) {
@@ -239,7 +242,7 @@
 					Destroy(machineEff , MuzzleLifeTime);
 					
 					if(MissileOuter.Length > 0) {
-						machineEff.transform.parent = MissileOuter[currentOuter].transform;
+						machineEff.transform.parent = MissileOuter[firedOuter].transform;
 					}
 				}
 				
@@ -287,9 +290,10 @@
 					
 					Transform trans = transform;
 					if(ShellOuter.Length > 0){
-						// currentOuter was already advanced; the modulo keeps it in range, so with
-						// four missile outers and two shell outers, index 3 uses shell outer 1.
-						trans = ShellOuter[currentOuter % ShellOuter.Length];
+						// The shell follows the missile outer that fired; the modulo keeps it in
+						// range, so with four missile outers and two shell outers, a shot from
+						// outer 3 uses shell outer 1.
+						trans = ShellOuter[firedOuter % ShellOuter.Length];
 					}
 					
 					GameObject machineEff = Instantiate(Shell, trans.position , Random.rotation);
